Timed announcements on the level director overwrite each other. When a second announcement arrives while one is still on screen, the first vanishes at once. Its remaining time is lost and the player may never read it. For example, the "cat is after the garland again" warning can be wiped by any later announcement.

Announcements should wait their turn and appear in the order they were made, each for its full duration. Repeating the message that is already showing, or already waiting last, should not stack duplicates. A level reset should drop anything still waiting.

Today the director keeps exactly one announcement: a `message` string and a `messageUntil` time. `Announce` assigns both unconditionally. `Warning` returns `message` while `Time.time < messageUntil` and otherwise falls back to `actor.Warning`. Whatever was on screen before a new `Announce` call is simply replaced. That is the whole cause of the problem: there is no memory of anything but the latest call.

An example with the present lines shows the loss. At t = 10, `FinalThreat` announces its garland warning for 5 seconds, so `messageUntil` becomes 15. At t = 12 something else calls `Announce("X", 3)`, so `message` becomes "X" and `messageUntil` becomes 15. The garland warning was visible for only 2 of its 5 seconds. `Announce` is public, so besides `FinalThreat` other level scripts probably call it too, and a collision like this is plausible whenever scripted events fire close together.

What I want is a first-in, first-out line of announcements behind the one currently showing. If nothing is showing when `Announce` is called, the text appears immediately, exactly as now. If something is showing, the new text waits. When the current one runs out, the next one appears and gets its full duration counted from the moment it appears, not from when it was requested. In the example, "X" waits until t = 15 and then shows until t = 18. The garland warning keeps all 5 seconds.

The "show immediately when idle" rule matters for compatibility. The tests expect `director.Warning` to equal the garland text right after the final threat fires. A fresh director has `messageUntil` at 0, and `Time.time >= 0` always holds, so the first announcement still shows at once. Any caller that announces once and reads `Warning` straight away sees the same thing as today.

Duplicates need a rule, otherwise queuing makes some things worse. Suppose two final-threat triggers fire back to back, or a script repeats the same warning. Today the repeat just restarts the timer. A naive queue would show the same sentence twice in a row, once after the other. I compare the new text against the most recent announcement. That is the last queued entry if anything is waiting, otherwise the one on screen. If the text matches, I keep one entry and give it the longer of the two durations.

For the on-screen case, the longer duration means `messageUntil` becomes the later of its current value and `Time.time + seconds`. Take the garland warning showing until 15 and announced again at t = 11 for 5 seconds. Under the present lines it runs until 16, and under the new lines it runs until max(15, 16) = 16, so the common repeat case behaves the same. For a queued tail, only the stored duration grows. To make the tail editable I hold queued entries as small class instances and keep a reference to the last one enqueued. `Queue<T>` offers no access to its tail, and a struct could not be modified in place. `System.Collections.Generic` is already imported for the `HashSet`, so `Queue` needs no new import. `Mathf.Max` comes from UnityEngine, which the file already uses.

I considered interrupting instead, where a new announcement replaces the current one but the old one is pushed back. That makes the order hard to predict and still cuts messages short. A priority scheme would need callers to say how urgent they are, and nothing in the director distinguishes urgency today. A plain queue with duplicate collapsing is the smallest behaviour that fixes the loss and stays predictable.

Advancing the queue happens in a private helper. While the current message has expired and entries are waiting, it dequeues the next one, sets `message`, and sets `messageUntil` to `Time.time` plus that entry's seconds. It loops so that an entry with zero or negative seconds is skipped rather than shown for a frame. Such an entry never showed under the present code either, because `Time.time < Time.time + 0` is false.

The helper runs from three places. `Warning` calls it so the HUD never sees a one-frame gap where `actor.Warning` flashes between two queued messages. `Announce` calls it so the idle check sees the true state. `Update` calls it as its very first statement, ahead of the `session.IsRunning` guard. That keeps the timing tied to frames rather than to whoever happens to read `Warning`, and lets the line drain even while the session is not running.

`Warning` becomes a property with a getter body instead of an expression, because it now does the advance before choosing between `message` and `actor.Warning`. Its summary comment, which today says only that the announcement overrides the actor's warning, has to mention the queued follow-ups so it stays true. I also expose the number of waiting announcements as a read-only count. It is useful for the HUD and for tests, and it changes nothing existing.

`ResetLevel` already zeroes `messageUntil`, which hides the current announcement. With a queue that is not enough: the next `Warning` read would promote a stale waiting entry from the previous attempt. The reset must also clear the queue, drop the tail reference and clear `message`, so a restarted level starts silent.

Edge cases beyond those. Announcing an empty string still shows an empty warning for its duration, as today; I add no guard that would change that. Repeats are compared only against the most recent announcement, not against everything in the line. So A, B, A produces three entries. That is intentional: the second A is new information after B. The tail reference can go stale once the queue drains, so it is only consulted when the count is above zero.

A test should pin down several behaviours. First, the garland warning is still returned immediately after `FinalThreat` on a fresh director. Second, a second, different announcement made while the first is showing leaves `Warning` on the first text and raises the waiting count to one. Third, the same text announced twice yields one entry with the longer duration. Fourth, `ResetLevel` empties the line and returns `Warning` to the actor's warning. Advancing time in an edit-mode test is awkward, so the ordering check after expiry is better done in a play-mode test that waits past the first duration.

@@ -31,8 +31,24 @@
         /// Queued by the ball event and retried every Update until the actor accepts it.
         /// </summary>
         CatSetPiece pending;
+        /// <summary>
+        /// The announcement on screen; it stays until messageUntil, after which the next queued one
+        /// takes its place.
+        /// </summary>
         float messageUntil;
         string message;
+        /// <summary>
+        /// Announcements waiting for the current one to run out, shown in the order they were made.
+        /// lastQueued is the tail of the queue and is only meaningful while the queue is not empty.
+        /// </summary>
+        readonly Queue<QueuedAnnouncement> announcements = new Queue<QueuedAnnouncement>();
+        QueuedAnnouncement lastQueued;
+
+        sealed class QueuedAnnouncement
+        {
+            public string Text;
+            public float Seconds;
+        }
 
         public GameSession Session => session;
         public string CurrentArea { get; set; } = "Игрушечный замок";
@@ -40,9 +56,18 @@
         public ToyCarController Car => car;
         public CatStageActions Actor => actor;
         /// <summary>
-        /// A timed announcement overrides the actor's warning until its time runs out.
-        /// </summary>
-        public string Warning => Time.time < messageUntil ? message : actor.Warning;
+        /// A timed announcement overrides the actor's warning until its time runs out; queued
+        /// announcements follow one after another before the actor's warning comes back.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                AdvanceAnnouncements();
+                return Time.time < messageUntil ? message : actor.Warning;
+            }
+        }
+        public int QueuedAnnouncements => announcements.Count;
         public void Record(string id) { if (!string.IsNullOrEmpty(id)) history.Add(id); }
         public bool Has(string id) => history.Contains(id);
 
@@ -59,7 +84,47 @@
         /// </summary>
         public bool Request(CatSetPiece cue) => cue && actor.TryStart(cue);
         public bool Request(ICatStageAction action) => actor && actor.TryStart(action);
-        public void Announce(string text, float seconds) { message = text; messageUntil = Time.time + seconds; }
+        /// <summary>
+        /// Shows the text at once when nothing else is on screen, otherwise queues it behind the
+        /// announcements already waiting. Repeating the most recent announcement (the last queued,
+        /// or the one showing when nothing waits) keeps a single entry with the longer duration.
+        /// </summary>
+        public void Announce(string text, float seconds)
+        {
+            AdvanceAnnouncements();
+            if (Time.time >= messageUntil)
+            {
+                message = text;
+                messageUntil = Time.time + seconds;
+                return;
+            }
+            if (announcements.Count == 0 && text == message)
+            {
+                messageUntil = Mathf.Max(messageUntil, Time.time + seconds);
+                return;
+            }
+            if (announcements.Count > 0 && lastQueued.Text == text)
+            {
+                lastQueued.Seconds = Mathf.Max(lastQueued.Seconds, seconds);
+                return;
+            }
+            lastQueued = new QueuedAnnouncement { Text = text, Seconds = seconds };
+            announcements.Enqueue(lastQueued);
+        }
+
+        /// <summary>
+        /// Moves to the next queued announcement once the current one has run out; each gets its
+        /// full duration counted from the moment it appears, and empty durations are skipped.
+        /// </summary>
+        void AdvanceAnnouncements()
+        {
+            while (Time.time >= messageUntil && announcements.Count > 0)
+            {
+                QueuedAnnouncement next = announcements.Dequeue();
+                message = next.Text;
+                messageUntil = Time.time + next.Seconds;
+            }
+        }
 
         public bool FinalThreat()
         {
@@ -72,6 +137,8 @@
         }
         void Update()
         {
+            // Announcements advance even while the session is not running.
+            AdvanceAnnouncements();
             if (!session.IsRunning) return;
             if (pending && Request(pending)) pending = null;
             foreach (LevelEventTrigger trigger in triggers) trigger.Tick(this);
@@ -86,6 +153,9 @@
             pending = null;
             history.Clear();
             messageUntil = 0;
+            message = null;
+            announcements.Clear();
+            lastQueued = null;
             CurrentArea = "Игрушечный замок";
             if (actor) actor.ResetActions();
             // Entries that don't implement ILevelReset are skipped.
